With the PDF normal-info location manager, the only way to learn whether the current page, total page, adapter control or zoom control address is in use is to resolve a path. A failed longer path does not say whether the address is disabled or the rest of the path failed. Callers should be able to ask directly for a given frame, with unknown frames still rejected and path resolution unchanged.

Today the only answer this class gives about an address comes from walking a path. GetDataCore takes the next identity frame, matches it against the table, and returns false when the matching feature flag is off. That works for fetching data, but it is a poor way to ask a plain question: the caller has to build a path and let the manager take a frame from it just to learn about a setting.

The answer is also ambiguous once the path is longer. When more frames follow, the rest goes through AddressLocationManager, which probably reports its own failures as false too. Take a path with the ZoomControlAddress frame and one more frame after it. With UseZoom off the result is false because the control is disabled. With UseZoom on, a false can only come from further down. The caller sees the same value in both cases. The address provider asks this manager for an IWritableAddress in order to replace options, so knowing beforehand that an address is switched off is useful there.

I want a public method, IsAddressEnabled, that takes an IdentityLocationFrame and returns the flag governing it. CurrentPageAddress and TotalPageAddress both follow UsePageControl, AdapterControlAddress follows UseAdapterControl, and ZoomControlAddress follows UseZoom. I considered having path resolution signal a disabled address differently, for instance with an exception, but that would alter what existing callers get. Returning a list of enabled frames is another route, but it makes the common single-frame question clumsier and loses the chance to reject a bad frame. The cost of a separate method is that the pairing of frames and flags is written out a second time, so the two have to be kept in step. I accept that for four entries rather than reshaping the resolution code.

The edge case that matters is a frame outside the table. Returning false for it would blur "disabled" with "not one of ours", so the method throws NotRecognizedLocationFrameException, the same exception that ends GetDataCore. With UsePageControl true and UseZoom false, the TotalPageAddress frame gives true and the ZoomControlAddress frame gives false, with no path involved; today both answers need a resolved path. The method only reads the model, so asking twice is harmless, and a flag changed between two calls shows up in the second. The class comment should mention the new question alongside the resolution rules.

A test should set each flag on and off separately and check all four frames each time, which would catch a frame tied to the wrong flag. It should also compare the answer with the result of resolving a path holding only that frame, so the two pairings cannot drift apart, and confirm that an unknown frame throws rather than returning false.

@@ -4,6 +4,7 @@
  * it returns false. When more frames follow, it passes the rest of the path into the address
  * through AddressLocationManager. Otherwise it hands the address itself to getData and returns
  * true. A frame matching none of the four throws NotRecognizedLocationFrameException.
+ * IsAddressEnabled reports the feature flag behind a single frame without resolving a path.
  */
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Locating;
@@ -110,5 +111,34 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether the address behind a frame is switched on in the model.
+		/// No path is needed, so a disabled address can be told apart from a path that fails later.
+		/// </summary>
+		/// <param name="identityLocationFrame">One of the four normal-info address frames.</param>
+		/// <returns>The current value of the feature flag that governs the address.</returns>
+		/// <exception cref="NotRecognizedLocationFrameException">The frame is none of the four.</exception>
+		public bool IsAddressEnabled(IdentityLocationFrame identityLocationFrame)
+		{
+			// The pairing of frames and flags must match GetDataCore.
+			if (identityLocationFrame == PDFLocationTable.CurrentPageAddress
+				|| identityLocationFrame == PDFLocationTable.TotalPageAddress)
+			{
+				return _model.UsePageControl;
+			}
+
+			if (identityLocationFrame == PDFLocationTable.AdapterControlAddress)
+			{
+				return _model.UseAdapterControl;
+			}
+
+			if (identityLocationFrame == PDFLocationTable.ZoomControlAddress)
+			{
+				return _model.UseZoom;
+			}
+
+			throw new NotRecognizedLocationFrameException(identityLocationFrame);
+		}
 	}
 }
